When no AccessServer has been upgraded, the access-server list renders nothing at all. Every pooled row is hidden, so the HUD shows an empty box, and a player cannot tell whether the panel is broken or simply has nothing to report. The list should show a short placeholder line in that case. Screens that want other wording, or no placeholder at all, should be able to change or clear that text.

UpdateElement collects one tuple per allocated, upgraded AccessServer prop and sorts them by sector. It then grows the pool through EnsureRowCount and fills the key and value labels. A final loop from collected.Count to rows.Count sets each leftover row's display to DisplayStyle.None. When collected is empty, that loop hides every row that ever existed, and nothing else is shown. On the first update of a fresh world, EnsureRowCount(0) creates nothing, so the element has no children at all. Either way, the element is blank whenever no upgraded server exists.

I want one extra Label owned by the element, created once in the constructor next to the class-list setup. Its display is toggled at the end of UpdateElement. I could push a fake entry into collected, or reuse row 0 with special text. Both would break the clean mapping between collected indices and the parallel rows, keyLabels and valueLabels lists, which EnsureRowCount is careful to keep aligned. A separate label keeps the pool untouched. The label reuses the "status-key" class so it matches the existing readouts, and gets its own "access-server-progress-empty" class for targeted styling. It is added before any rows. Because it is only visible when no row is visible, its position among the children makes no visual difference.

The option is a public EmptyText property that reads and writes the label's text. It defaults to "NO UPGRADED SERVERS". Setting it to null or an empty string means "show nothing", so the display check uses string.IsNullOrEmpty on the label text along with collected.Count == 0. The property is new, so nothing that constructs the element through the UxmlFactory and calls UpdateElement changes behaviour except for the visible placeholder. The label starts with DisplayStyle.None, so before the first UpdateElement the element looks the same as today.

Two cases show the difference. In a world with two upgraded servers in different sectors, rows 0 and 1 are filled and set to Flex as before, and showEmpty is false, so the placeholder stays hidden. In a world that goes from two upgraded servers to none, the present code hides rows 0 and 1 and the element goes blank. The new code hides them the same way, then sets the placeholder to Flex showing "NO UPGRADED SERVERS". If EmptyText was set to "", the element stays blank as it does today.

A test should pin down four things. After UpdateElement on a world with no upgraded AccessServer, the placeholder is displayed with the default text. Once an upgraded server exists, it is hidden again and the first row is displayed. Clearing EmptyText keeps it hidden even with zero servers. The rows' count and text must not change in any of these cases.

@@ -19,8 +19,27 @@
     private readonly List<Label> keyLabels = new();
     private readonly List<Label> valueLabels = new();
 
+    /// <summary>
+    /// Shown instead of the rows while no upgraded AccessServer exists, so the list never renders
+    /// as an empty box.
+    /// </summary>
+    private readonly Label emptyLabel = new();
+
+    /// <summary>
+    /// Text of the empty-state line. Set to null or empty to show nothing when there are no servers.
+    /// </summary>
+    public string EmptyText {
+        get => emptyLabel.text;
+        set => emptyLabel.text = value;
+    }
+
     public AccessServerProgressListElement() {
         AddToClassList("access-server-progress-list");
+        emptyLabel.AddToClassList("status-key");
+        emptyLabel.AddToClassList("access-server-progress-empty");
+        emptyLabel.text = "NO UPGRADED SERVERS";
+        emptyLabel.style.display = DisplayStyle.None;
+        Add(emptyLabel);
     }
 
     /// <summary>
@@ -87,6 +106,10 @@
         for (var i = collected.Count; i < rows.Count; i++) {
             rows[i].style.display = DisplayStyle.None;
         }
+
+        // The empty-state line only appears when no row is shown and there is text to show.
+        var showEmpty = collected.Count == 0 && !string.IsNullOrEmpty(emptyLabel.text);
+        emptyLabel.style.display = showEmpty ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     public new class UxmlFactory : UxmlFactory<AccessServerProgressListElement, UxmlTraits> { }
